While players work the levers, the puzzle gives them no sign of how close they are. Clients hear nothing until every lever stands at its goal, and then only that the whole puzzle is done, so a group cannot tell a good move from a bad one. We want an optional setting, off by default, that lets every client react to how many levers are currently right: once when the puzzle is set up, and again whenever that number rises or falls, with rises and falls distinguishable. Puzzles that leave it off must behave as they do today.

CheckLeverPuzzle is where the server judges the levers, and today it boils its findings down to one bool. It starts didWin at true and clears it for any lever whose GoalHit is false. How many levers were right is never worked out, so there is nothing to tell players before the end. The only broadcast is FinishSecondObjectiveClientRpc, which raises Finish2EventClient once the second objective is finished.

Take four levers with two at their goal, and a player who brings a third into place. Under the present lines the remaining lever sets didWin to false, the method ends and no client learns anything. If the same player then knocks one of the three out again, the outcome is identical: didWin is false and nothing is sent. Two moves with opposite value look exactly alike from the players' side.

The information is already at hand on the server at the right moment. Levers call CheckLeverPuzzle on their controller when they are running on the server, so I do not need polling or an Update method. I only need to keep the number that the loop could have produced. Counting the levers with GoalHit set and comparing the count with Levers.Count gives the same win verdict as the bool, including for an empty list, where zero equals zero and didWin is true just as it is now.

For delivery I follow what the class does already: a ClientRpc that raises UnityEvents, which can be wired up in the inspector. A NetworkVariable holding the count would be the other candidate, and it would have the advantage that someone who joins midway gets the current value. It would also bring a second synchronisation style into a class that announces its results through an RPC. I prefer to stay with one mechanism and accept that a late joiner hears the count at its next change.

The message carries both the previous and the new count. With only the new one, each client would have to remember the last value it received, and a client that missed earlier messages would compare against a wrong number. With both, the client side stays stateless: it raises LeverProgressEventClient with the new count, then LeverGainedEventClient if the count went up or LeverLostEventClient if it went down. The two events without a number are there because a sound or a light usually needs only the direction, and picking that out of an int would force everyone to write a small script.

In the example, the third lever makes the count 3 against a remembered 2, so clients receive 2 and 3, the progress event fires with 3 and the gained event follows. Knocking one out sends 3 and 2, which fires the progress event with 2 and then the lost event. Turning a wrong lever to another wrong position leaves the count at 2, and UpdateLeverProgress returns without sending anything. That matters because CheckLeverPuzzle can run for moves that change nothing of interest.

Setup needs care. InitialisePuzzleServerRpc gives each lever its state inside the loop, and those assignments probably lead the levers to call CheckLeverPuzzle while others are still waiting for their values. Counts taken then would be meaningless and could send false gained or lost cues. So reporting stays closed until the loop is over. Only then do I take the count, remember it and send it as both the previous and the current value, which gives displays a starting number without a direction cue. I count rather than assume zero, so the opening figure always agrees with what the levers themselves say.

The end needs an order too. The count goes out before the win is handled, so with four levers clients get 4 first and the finish event after it; a display does not sit at 3 when the puzzle completes. FinishSecondObjective then closes reporting, so a lever that still moves afterwards cannot make the number drop on a solved puzzle. What FinishLeverPuzzle does to a lever's own state still has to be checked: it runs just before that point, and if it altered GoalHit and triggered another check, a stray message could slip out.

The option is a public bool that starts out false, for two reasons. The running count makes the puzzle considerably easier, which is a design decision for each puzzle, and existing puzzles should gain neither hints nor network traffic. It is read once, at the end of setup; with it off, reporting never opens and UpdateLeverProgress always returns early. The new events are created in their field initialisers, so a puzzle whose saved data knows nothing of them still has something safe to invoke.

The comment at the top of the class describes what clients are told, and with the option on that description would be incomplete. I extend it with the new behaviour and its limits, from setup until the second objective is finished.

A test should pin down the unchanged side first: with the option off, no progress event fires and the win happens exactly when all levers report GoalHit. With it on, I would check one opening message after setup with neither direction event, a rise from 2 to 3, a fall from 3 to 2, silence when the count stays put, the full count arriving before Finish2EventClient, and silence after the second objective.

@@ -3,7 +3,9 @@
  * goal and a different random starting state. CheckLeverPuzzle acts only on the server: once every
  * lever reports GoalHit it finishes all levers and the second objective, which invokes the
  * server-side event and broadcasts a ClientRpc for the client event. FinishFirstObjective only
- * sets the stage and fires its event.
+ * sets the stage and fires its event. With ReportLeverProgress on, clients also hear how many
+ * levers stand at their goal: once when the puzzle has been set up, and again whenever that
+ * number changes, until the second objective is finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,22 @@
         public UnityEvent Finish2Event;
         public UnityEvent Finish2EventClient;
 
+        // Off by default, since a running count makes the puzzle easier. Read once, after setup.
+        public bool ReportLeverProgress = false;
+        // Raised on clients with the number of levers at their goal.
+        public UnityEvent<int> LeverProgressEventClient = new UnityEvent<int>();
+        // Raised on clients when that number rises or falls, for cues that need no number.
+        public UnityEvent LeverGainedEventClient = new UnityEvent();
+        public UnityEvent LeverLostEventClient = new UnityEvent();
+
         public List<FlowMachineLever> Levers;
 
         int PuzzleState = 0;
+
+        // Both are used on the server only: whether progress is being reported, and the last
+        // count that was sent.
+        bool progressOpen = false;
+        int solvedLevers = 0;
 
         void Awake()
         {
@@ -59,17 +74,21 @@
                 }
                 lever.UpdateLeverCurrentState(startState);
             }
+
+            if (!ReportLeverProgress) return;
+            // Opened only now, so that half-initialised levers are never counted for clients.
+            solvedLevers = CountSolvedLevers();
+            progressOpen = true;
+            LeverProgressClientRpc(solvedLevers, solvedLevers);
         }
 
         public void CheckLeverPuzzle()
         {
             if(!IsServer) return;
-            // Starts true, and any lever short of its goal clears it.
-            bool didWin = true;
-            foreach(var lever in Levers)
-            {
-                if (!lever.GoalHit) didWin = false;
-            }
+            int solved = CountSolvedLevers();
+            // Sent ahead of the win below, so clients get the full count before the finish event.
+            UpdateLeverProgress(solved);
+            bool didWin = solved == Levers.Count;
             if (didWin) 
             {
                 foreach(var lever in Levers)
@@ -89,6 +108,8 @@
         public void FinishSecondObjective()
         {
             PuzzleState = 2;
+            // A lever moved after the finish must not lower the count again.
+            progressOpen = false;
             Finish2Event.Invoke();
             FinishSecondObjectiveClientRpc();
         }
@@ -98,5 +119,36 @@
         {
             Finish2EventClient.Invoke();
         }
+
+        int CountSolvedLevers()
+        {
+            int solved = 0;
+            foreach(var lever in Levers)
+            {
+                if (lever.GoalHit) solved++;
+            }
+            return solved;
+        }
+
+        void UpdateLeverProgress(int solved)
+        {
+            // Lever moves that leave the count alone send nothing.
+            if (!progressOpen || solved == solvedLevers) return;
+            int previous = solvedLevers;
+            solvedLevers = solved;
+            LeverProgressClientRpc(previous, solved);
+        }
+
+        /// <summary>
+        /// Carries both counts, so a client can tell a rise from a fall without keeping its own.
+        /// Equal counts mean that the puzzle has just been set up.
+        /// </summary>
+        [ClientRpc]
+        void LeverProgressClientRpc(int previous, int solved)
+        {
+            LeverProgressEventClient.Invoke(solved);
+            if (solved > previous) LeverGainedEventClient.Invoke();
+            else if (solved < previous) LeverLostEventClient.Invoke();
+        }
     }
 }
